When an enemy damage skill's hit-effect prefab cannot be loaded, the skill also loses its SpecialAttack presentation: the two ground auras around the enemy and the large camera shake. In the same way, a missing attribute-effect prefab silences the attack SE and the SpecialAttack critical SE.

These are separate parts of the attack, and one missing per-target asset should not remove them. A missing hit or attribute prefab should drop only the per-target particles it provides. The auras, the large shake and both attack sounds should still happen, in the same order as today.

Take runs the visible part of the attack in two helpers, CreateSkillEffect and then CreateAttributeEffect, and calls them one after the other. Each helper loads a prefab through Resources.Load from a path built from SkillDamageData.EffectID. If that load returns null, the helper returns at once. The existing comments already say what that costs. In CreateSkillEffect, the early return also skips the SpecialAttack block that follows the per-target loop. In CreateAttributeEffect, it also skips the "SE_Btl_Skill_Atk" attack SE and the "SE_Btl_Enm_Skill_Atk_Critical" SE.

That coupling is the bug. The SpecialAttack block does not use prefabEffect at all. It takes two auras from DRObjectRecycleManager by fixed IDs (EnemySpAttackAuraAttack and EnemySpAttackAuraAttackColor) and places them at SkillUser.MyTransform. It tints the second aura with the skill's element colour, then plays the L camera-shake clip on every 3D camera. The only thing it shares with the per-target loop is the local damageLayer. The attack SEs do not use attributeEffect either. They depend only on SkillUser.RefModelObject and SkillDamageData.Type. Today a missing cosmetic asset for the player side quietly removes the enemy-side feedback that tells the player a SpecialAttack is landing.

Here are two concrete cases. Take a skill with Type SpecialAttack whose damage-effect path does not resolve. Under the present lines, CreateSkillEffect returns before the loop, so no hit effects appear. It also returns before the aura block, so neither aura spawns and the L shake never plays. The only shake left is the small S shake of 0.3 that Take starts afterwards. Under the new lines, the hit effects are still absent, since there is nothing to instantiate. The two auras, the element tint and the L shake all run as they do when the prefab exists.

The second case is an ordinary skill whose attribute-effect path does not resolve. Today the attack SE never plays. The hit SE chosen in Damage through GetSkillHitSE still plays, because Damage does not depend on that prefab. So the attack sounds half-silent. Under the new lines the attack SE plays. If the skill is a SpecialAttack, the critical SE plays after it as well.

There are two obvious ways to fix this inside the existing helpers. The first is to wrap each per-target loop in an `if (prefab != null)` block instead of returning early. That works, but it leaves two unrelated jobs in each method. A later early return could bring the same bug back.

The second way is to split the independent parts into their own methods and have Take call them. I prefer this. The SpecialAttack presentation becomes CreateSpecialAttackEffect. It needs its own damageLayer local, set to the same (int)DRConstant.Layer.CW_EnemyDamage, because the one in CreateSkillEffect is out of scope. The two SEs become PlayAttackSE. After the split, each remaining helper's early return covers exactly what the loaded prefab drives and nothing more.

Order matters here because sounds and camera animations overlap in time. The present order inside the `!SkillUser.IsDying` branch is:
- the per-target hit effects,
- then the auras and L shake,
- then the per-target attribute effects,
- then the attack SE and critical SE,
- then the S shake, ItemDropCancel, Damage and SetWaitTime.

Take will call CreateSkillEffect, CreateSpecialAttackEffect, CreateAttributeEffect and PlayAttackSE in that sequence, so the order stays exactly the same when every prefab loads. Nothing after PlayAttackSE changes. The small shake, the item cancel, the damage and the end wait are untouched, and ActTime and State are still reset outside the branch.

Inside CreateSpecialAttackEffect, I turn the old `if (Type == SpecialAttack) { ... }` into a guard that returns when the type is anything else. That lets the body sit at method level without an extra indent. The statements themselves stay the same, apart from the added damageLayer line and the dropped indentation:
- the recycle manager lookup,
- both GetSkillEffect/Setup/SetLayer/Play sequences with the null time group,
- the AttributeToColor(IntToAttribute((int)Element)) tint applied only to the second aura's ParticleSystems,
- the GetCameraShakeAnimationClip(L) call played on All3D.

PlayAttackSE keeps its two calls verbatim, including the odd mix of space and tab indentation on the critical-SE lines, and the null source object for the critical SE.

The dying user is an edge case to check. All four calls stay inside the `!SkillUser.IsDying` branch, so an enemy that is already dying still produces no auras, shake or SEs, as today. A second edge case is a type other than SpecialAttack. CreateSpecialAttackEffect returns immediately, and PlayAttackSE plays only the base attack SE. That matches the present behaviour whenever the attribute prefab exists.

A third edge case is when both prefabs are missing on a SpecialAttack. Today that yields no auras, no L shake and no attack or critical SE, leaving only the S shake and Damage's hit SE. Afterwards it yields the auras, the L shake, the attack SE and the critical SE. It still yields no per-target particles.

Several comments become false and need mending. The comment above `if( prefabEffect == null )` says the return also skips the aura and shake. The comment above `if (attributeEffect == null)` says the return skips both SEs. Both should now say that only the per-target effects are skipped. The header summary should also say that a missing hit or attribute prefab drops only that effect. The comment about SpecialAttack adding the auras and the large shake moves with the code, next to the new type guard.

I add no new calls to anything outside what the file already uses. Every member the new methods touch is already called in this file in the same way. The public surface is unchanged: Setting, Initialize and Take keep their signatures, and SkillDamageData is untouched. The new methods are private. Callers elsewhere that configure and start the skill should notice nothing except the restored effects when an asset is missing.

A test should cover each combination of the two prefabs being present or missing, for both SpecialAttack and an ordinary type. It should assert:
- that the two auras are requested and the L shake clip is played for SpecialAttack in every combination, and never for other types;
- that "SE_Btl_Skill_Atk" is played in every combination, and "SE_Btl_Enm_Skill_Atk_Critical" only for SpecialAttack;
- that per-target effect objects are created only when their prefab loads;
- that with every prefab present, the sequence of effect requests and sound calls is identical to today's;
- that a dying skill user still triggers none of it.

@@ -2,7 +2,9 @@
  * Runs an enemy attack skill against every player. Initialize collects the non-null player
  * controllers and plays the attack animation, voice and angry face; coop members switch animations
  * when the user is a coop parent. After 0.8 s, Take spawns hit and attribute effects on each
- * target, plus aura effects and a large camera shake for SpecialAttack. It then starts a small
+ * target, plus aura effects and a large camera shake for SpecialAttack; a missing hit or attribute
+ * prefab drops only that per-target effect, never the aura, the large shake or the attack SE. It
+ * then starts a small
  * shake, cancels the skill items and applies the damage. The end wait is 0 s for a static skill
  * and 0.8 s otherwise, after which Finish destroys the object. Update advances the camera shake on
  * every frame, including during the end wait.
@@ -134,8 +136,8 @@
 
 		GameObject prefabEffect = (GameObject)Resources.Load( effectFilePath );
 
-		// A missing prefab also skips the SpecialAttack aura and camera shake below, since they
-		// come after this return.
+		// A missing prefab only skips the per-target hit effects; the SpecialAttack aura and
+		// camera shake are created separately by CreateSpecialAttackEffect.
 		if( prefabEffect == null ){
 			return;
 		}
@@ -163,44 +165,55 @@
 				singleParticle.gameObject.layer = damageLayer;
 			}
 		}
+	}
+
+	/// <summary>
+	/// SpecialAttack用の大エフェクトとカメラシェイクの生成
+	/// ダメージエフェクトのプレハブの有無に関係なく生成する
+	/// </summary>
+	private void CreateSpecialAttackEffect()
+	{
+		// Only SpecialAttack skills add the two ground auras at the user's position and the
+		// large shake.
+		if ( SkillDamageData.Type != DRData.EEnemySkillType.SpecialAttack )
+		{
+			return;
+		}
+
+		int damageLayer = (int)DRConstant.Layer.CW_EnemyDamage;
 
 		// 大エフェクト生成
-		if ( SkillDamageData.Type == DRData.EEnemySkillType.SpecialAttack )
-		{
-			// Only SpecialAttack skills add the two ground auras at the user's position and the
-			// large shake.
-			DRObjectRecycleManager recycleMgr = DRObjectRecycleManager.Inst;
-
-			// 地面に生成。
-			DRRecycleEffect effect = recycleMgr.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.EnemySpAttackAuraAttack);
-			// A null time group leaves these auras untied to the enemy time scale.
-			effect.Setup(null, SkillUser.MyTransform, SkillUser.MyTransform.position);
-
-			//エネミースキルなので、レイヤーをドラゴン側にする
-			effect.SetLayer(damageLayer);
-			effect.Play(false);
-
-			// 大エフェクト生成(カラー付き)
-			effect = recycleMgr.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.EnemySpAttackAuraAttackColor);
-			effect.Setup(null, SkillUser.MyTransform, SkillUser.MyTransform.position);
-
-			//エネミースキルなので、レイヤーをドラゴン側にする
-			effect.SetLayer(damageLayer);
-			effect.Play(false);
-
-			// The element is converted to an attribute and then to a color, which tints only the
-			// second aura's particles.
-			Color color = DRUtility.AttributeToColor(DRUtility.IntToAttribute((int)SkillDamageData.Element));
-			ParticleSystem[] particles = effect.ParticleSystems;
-			for (int i = 0; i < particles.Length;++i)
-			{
-				particles[i].startColor = color;
-			}
-
-			// The L shake clip is played on every 3D camera.
-			AnimationClip shakeAnimation = recycleMgr.GetCameraShakeAnimationClip(DRConstant.CameraShakeAnimID.L);
-			DRUtility.PlayCameraAnimation( DRUtility.SetAnimCameraType.All3D , shakeAnimation );
-		}
+		DRObjectRecycleManager recycleMgr = DRObjectRecycleManager.Inst;
+
+		// 地面に生成。
+		DRRecycleEffect effect = recycleMgr.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.EnemySpAttackAuraAttack);
+		// A null time group leaves these auras untied to the enemy time scale.
+		effect.Setup(null, SkillUser.MyTransform, SkillUser.MyTransform.position);
+
+		//エネミースキルなので、レイヤーをドラゴン側にする
+		effect.SetLayer(damageLayer);
+		effect.Play(false);
+
+		// 大エフェクト生成(カラー付き)
+		effect = recycleMgr.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.EnemySpAttackAuraAttackColor);
+		effect.Setup(null, SkillUser.MyTransform, SkillUser.MyTransform.position);
+
+		//エネミースキルなので、レイヤーをドラゴン側にする
+		effect.SetLayer(damageLayer);
+		effect.Play(false);
+
+		// The element is converted to an attribute and then to a color, which tints only the
+		// second aura's particles.
+		Color color = DRUtility.AttributeToColor(DRUtility.IntToAttribute((int)SkillDamageData.Element));
+		ParticleSystem[] particles = effect.ParticleSystems;
+		for (int i = 0; i < particles.Length;++i)
+		{
+			particles[i].startColor = color;
+		}
+
+		// The L shake clip is played on every 3D camera.
+		AnimationClip shakeAnimation = recycleMgr.GetCameraShakeAnimationClip(DRConstant.CameraShakeAnimID.L);
+		DRUtility.PlayCameraAnimation( DRUtility.SetAnimCameraType.All3D , shakeAnimation );
 	}
 
 
@@ -210,7 +223,8 @@
 
 		GameObject attributeEffect = (GameObject)Resources.Load(attributeEffectPath);
 
-		// A missing attribute prefab also skips the attack SE and the critical SE further down.
+		// A missing attribute prefab only skips the per-target attribute effects; the attack SE
+		// and the critical SE are played separately by PlayAttackSE.
 		if (attributeEffect == null)
 		{
 			return;
@@ -245,7 +259,14 @@
 				GameObject.Destroy( attributeObject, 3.0f );
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// 攻撃SEの再生
+	/// 属性エフェクトのプレハブの有無に関係なく再生する
+	/// </summary>
+	private void PlayAttackSE()
+	{
 		// 攻撃SE
 		SysGame.Sound.PlaySE( "SE_Btl_Skill_Atk",  SkillUser.RefModelObject );
 
@@ -296,8 +317,14 @@
 			// スキルエフェクト生成
 			CreateSkillEffect();
 
+			// SpecialAttack用の大エフェクト(プレハブの有無に関係なく発生)
+			CreateSpecialAttackEffect();
+
 			// 属性エフェクトの表示
 			CreateAttributeEffect();
+
+			// 攻撃SE(属性エフェクトの有無に関係なく再生)
+			PlayAttackSE();
 
 			// カメラシェイク
             DRSkillBase.CameraShakeType type = DRSkillBase.CameraShakeType.S;
